The login box on the settings and welcome screens gives no feedback about what will be stored. A password typed while the user box is empty is silently discarded on save. A user name without a password saves no password at all. A user that is not an e-mail address is accepted, even though it is sent as the account mail. Clicking into the password box and typing can append to the placeholder instead of replacing it. I want faulty entries marked next to the box as the user types, and I want the hosting dialogs able to ask whether the entries are usable and to be told when that changes.

Today the control is a thin pair of text boxes over the application settings. The constructor copies the stored user into `webUser`. If a password hash is stored, it puts the `DefaultPassword` placeholder into `webPassword`. `SaveCredentials` writes the user back. It clears the stored hash when either box is empty, keeps the hash when the placeholder is untouched, and otherwise stores `md5` of whatever the password box holds. Nothing in between looks at what the user is typing. Whatever is in the boxes when the host calls `SaveCredentials` is taken as intended.

That silence causes several failures, and each follows from the present lines. Take an empty user box and the password "clave". The condition `string.IsNullOrEmpty(webUser.Text) || string.IsNullOrEmpty(webPassword.Text)` is true, so the stored password becomes empty and the typed password is gone without a word. Take the user "ana" with an empty password box. The same branch stores the user and clears the hash, so `CredentialsAvailable` later returns false and synchronisation quietly does nothing. The user box is what the web sync sends as the "mail" field, and the registration link points users at an account keyed by mail. Still, "ana" is saved as happily as a real address.

The placeholder has two more traps. Say the user changes the user box from the stored address to another and leaves the placeholder alone. `SaveCredentials` keeps the old hash under the new name, which cannot be what anyone wants. And when the user clicks into the password box, the caret lands wherever the click was. Typing "x" then probably gives "%default%x", which is not equal to `DefaultPassword`, so its hash is stored as the new password. The password box hides its characters with `UseSystemPasswordChar`, so the user cannot even see that this happened.

I want the control to say what is wrong while the user types, and to let the hosts find out. The natural WinForms tool is an `ErrorProvider` attached to the control. It shows an icon with a tooltip next to a faulty box and clears when given an empty message. The class is in System.Windows.Forms, which the file already uses. It is a component, so it belongs in the `components` container. The file declares that container and disposes it, but `InitializeComponent` never creates it. I create the container at the top of `InitializeComponent`, as the designer does. I create the provider with `BeginInit`/`EndInit` around the layout code, set its container control to `this`, and turn blinking off, since the icon would otherwise flash on every keystroke.

The rules go into one public `ValidateInput` method that sets or clears both error messages and returns whether the entries are usable. Both boxes empty is valid, because it is the deliberate way to have no account. An empty user with a newly typed password is an error on the user box, since that password would be thrown away. An empty user with the placeholder still in the password box is valid: saving clears the stored hash, which reads as a deliberate log-out. A non-empty user must match a simple mail pattern, one or more non-space non-@ characters, an @, and a dotted domain. It must also have a password. A user that differs from the stored `WebUser` while the placeholder remains gets an error on the password box, asking for the password again.

I considered putting these checks inside `SaveCredentials` and refusing to save. That would change what both hosts get today. They call it as a plain void method at the end of their dialogs, and tests set the settings directly and rely on the current storage rules. So `SaveCredentials` keeps its exact behaviour. Validation is advisory: a host that wants to block its OK button can read a read-only `IsValid` property or subscribe to a `ValidityChanged` event. The event fires only when the result flips, so a host does not redraw on every keystroke. I extend the `SaveCredentials` summary to say that it does not check validity, and I add a sentence to the file header, so neither comment overstates what happens.

`ValidateInput` both answers and updates state. It compares its result with the cached `isValid` and raises the event on a change. Because of that, a host calling it explicitly and the text-changed handler calling it implicitly cannot disagree. The constructor calls it once after filling the boxes, so the cached value and the error icons match the loaded settings from the start. No one can have subscribed yet at that point, and `ValidateInput` checks the event for null before raising it, so raising it there is harmless.

Wiring happens in the constructor rather than in `InitializeComponent`. The `TextChanged` events of both `KryptonTextBox` instances go to one handler, which just calls `ValidateInput`. The `Enter` event of the password box gets its own handler. Subscribing after the boxes are filled means the loading assignments do not trigger validation twice.

For the placeholder I select all the text when focus enters the password box and it still holds `DefaultPassword`. Anything typed then replaces the placeholder instead of extending it. Selecting inside `Enter` directly is probably undone by the mouse-down that gave focus, because the inner text box places the caret after the focus change. So I post `SelectAll` with `BeginInvoke`, which runs once the current message is done. The handle certainly exists when `Enter` fires, so `BeginInvoke` is safe there. Tab navigation already selects all in a standard text box, so nothing changes on that path.

The mail pattern needs System.Text.RegularExpressions, which is a new using next to System.Text. I keep the regex in a static readonly field so it is built once per process. The messages live in private constants beside `DefaultPassword`, written in the same plain English as the code comments. I deliberately keep the pattern loose. It only needs to catch the obvious mistakes of a bare name or a missing domain, not reproduce full address grammar. Rejecting a real address would be worse than letting an odd one through. I do not trim the user text either. `SaveCredentials` stores it untrimmed, so a trailing space is a real problem worth flagging, and the pattern's `\s` exclusion flags it.

Revisiting the examples with the new code: the empty user with "clave" now shows "Enter the e-mail address you registered with." beside the user box, `IsValid` is false, and saving still clears the hash as before. The user "ana" with an empty password shows "This does not look like an e-mail address." on the user box and "Enter the password for this account." on the password box. The user "ana@example.org" with "clave" clears both icons and `IsValid` is true. The stored address plus an untouched placeholder is also valid. Changing only the address away from the stored one flags the password box.

Nothing callers rely on changes. `WebUser`, `WebPassword`, `md5`, `CredentialsAvailable` and `SaveCredentials` keep their signatures and results, and no setting or stored format is touched. The hash format and what is sent to the server stay exactly as they are. The two dialogs keep compiling and behave as before until they opt in to `IsValid` or `ValidityChanged`. They probably should do that next, but that belongs in their own files.

A test should construct the control against known settings, set the boxes through the control, and pin `ValidateInput`'s results. Both empty gives true. A typed password with no user gives false. "ana" gives false. "ana@example.org" with a password gives true. The stored user with the placeholder gives true, and a changed user with the placeholder gives false. It should also subscribe to `ValidityChanged` and check that the event fires once per flip, not per keystroke. A separate assertion should confirm that `SaveCredentials` on an invalid state still stores what it stores today.

@@ -3,12 +3,15 @@
  * settings. The constructor loads the stored user and, when a password hash is stored, shows a
  * placeholder instead of it; SaveCredentials writes the boxes back, hashing only a newly typed
  * password with md5. SaveCredentials changes the in-memory settings only and does not call Save.
+ * The boxes are validated while the user types: faulty entries are marked with an error icon and
+ * hosts can read the result or be notified when it changes; saving itself does not check it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -22,10 +25,28 @@
         /// </summary>
         private const string DefaultPassword = "%default%";
 
+        private const string MissingUserMessage = "Enter the e-mail address you registered with.";
+        private const string InvalidUserMessage = "This does not look like an e-mail address.";
+        private const string MissingPasswordMessage = "Enter the password for this account.";
+        private const string OtherUserPasswordMessage = "The stored password belongs to another user; type the password again.";
+
+        /// <summary>
+        /// Loose check for an e-mail address: no spaces, a single @ and a dotted domain.
+        /// </summary>
+        private static readonly Regex MailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         private IContainer components;
         private KryptonTextBox webPassword;
         private KryptonTextBox webUser;
         private KryptonUrlLinkLabel registerUserLink;
+        private ErrorProvider errorProvider;
+
+        private bool isValid;
+
+        /// <summary>
+        /// Raised whenever the result of validating the boxes changes.
+        /// </summary>
+        public event EventHandler ValidityChanged;
 
         public LoginData()
         {
@@ -40,6 +61,20 @@
             // signals that a password exists.
             if (!string.IsNullOrEmpty(Properties.Settings.Default.WebPassword))
                 webPassword.Text = DefaultPassword;
+
+            webUser.TextChanged += OnCredentialsTextChanged;
+            webPassword.TextChanged += OnCredentialsTextChanged;
+            webPassword.Enter += OnPasswordEnter;
+
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Result of the last validation of the boxes.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return isValid; }
         }
 
         public static string WebUser
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Empty user or empty password clears the stored hash; otherwise an unchanged placeholder
-        /// keeps the old hash and any other text is hashed and stored.
+        /// keeps the old hash and any other text is hashed and stored. Validity is not checked
+        /// here; hosts that care should consult IsValid or ValidateInput first.
         /// </summary>
         public void SaveCredentials()
         {
@@ -96,6 +132,61 @@
             return !string.IsNullOrEmpty(Properties.Settings.Default.WebUser) && !string.IsNullOrEmpty(Properties.Settings.Default.WebPassword);
         }
 
+        /// <summary>
+        /// Checks the boxes, marks each faulty one with a message and returns true when saving
+        /// them would store usable credentials or clear them on purpose.
+        /// </summary>
+        public bool ValidateInput()
+        {
+            string user = webUser.Text;
+            string password = webPassword.Text;
+            string userError = string.Empty;
+            string passwordError = string.Empty;
+
+            if (string.IsNullOrEmpty(user))
+            {
+                // A newly typed password would be thrown away on save
+                if (!string.IsNullOrEmpty(password) && password != DefaultPassword)
+                    userError = MissingUserMessage;
+            }
+            else
+            {
+                if (!MailPattern.IsMatch(user))
+                    userError = InvalidUserMessage;
+
+                if (string.IsNullOrEmpty(password))
+                    passwordError = MissingPasswordMessage;
+                else if (password == DefaultPassword && user != Properties.Settings.Default.WebUser)
+                    passwordError = OtherUserPasswordMessage;
+            }
+
+            errorProvider.SetError(webUser, userError);
+            errorProvider.SetError(webPassword, passwordError);
+
+            bool valid = userError.Length == 0 && passwordError.Length == 0;
+            if (valid != isValid)
+            {
+                isValid = valid;
+                if (ValidityChanged != null)
+                    ValidityChanged(this, EventArgs.Empty);
+            }
+
+            return valid;
+        }
+
+        private void OnCredentialsTextChanged(object sender, EventArgs e)
+        {
+            ValidateInput();
+        }
+
+        private void OnPasswordEnter(object sender, EventArgs e)
+        {
+            // Typing over the placeholder must replace it, not append to it. Deferred so the
+            // click that gave focus does not undo the selection.
+            if (webPassword.Text == DefaultPassword)
+                BeginInvoke((MethodInvoker)webPassword.SelectAll);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,12 +198,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginData));
             this.webPassword = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.webUser = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.registerUserLink = new ComponentFactory.Krypton.Toolkit.KryptonUrlLinkLabel();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ComponentFactory.Krypton.Toolkit.KryptonWrapLabel label6 = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             ComponentFactory.Krypton.Toolkit.KryptonWrapLabel label5 = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label6
@@ -144,6 +238,11 @@
             this.registerUserLink.Name = "registerUserLink";
             this.registerUserLink.ShowIcon = true;
             this.registerUserLink.Url = null;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // LoginData
             // 
@@ -155,6 +254,7 @@
             this.Controls.Add(this.webUser);
             this.Controls.Add(label5);
             this.Name = "LoginData";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
